The limiter window assumes the device always reports four limiter channels. If the output limiter data holds fewer than four entries, opening the window fails outright when channel data is handed to the channel controls. If there is no limiter data at all, all four channels stay editable even though none has any data behind it. The window should open for any number of reported entries up to four. Channels with data should be filled and follow the lock as today. Channels without data should show their label but stay disabled, whether the lock is on or off.

The window drives four channel controls taken from the first four children of PRILEREN_Device_Limiter_Grid. Three loops run a fixed `count < 4`: the constructor, InitSystemInfoData and RefreshLockfun. The only check on the limiter data is whether `output_limiter` is null. Nothing checks how many entries it holds. In the constructor, as long as `output_limiter` is non-null, every pass reads `output_limiter[count]` for count 0 to 3. InitSystemInfoData does the same inside its `!= null` branch, many times per channel.

Take a device whose output limiter data has two entries. The constructor's third pass reads `output_limiter[2]`. That throws an index exception inside the constructor, so the window cannot be built and the user never sees it, not even the two channels that do have data. The caller that creates this window from the right-hand device panel builds it directly from `paraentDeviceFlow` with nothing around it, so the failure goes straight up from there.

The null case fails more quietly. The constructor skips assigning `dspData`, and InitSystemInfoData skips the value writes. But the tail of each pass still runs `oneChannelContr.IsEnabled = !Convert.ToBoolean(...Lock)`, so with Lock at 0 all four channels come up enabled. The channel control's own code reads `paraentLimiterInterface.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_limiter[ch]` to reset its inputs. Its other handlers probably index the same data when the user moves a slider or flips bypass. So a channel that is enabled with no data behind it invites a null or index failure the moment someone touches it. RefreshLockfun has the same hole: it re-enables every channel from the lock flag alone.

Both symptoms come from one cause. The window treats "is there data" as a yes/no question, when what each channel needs to know is whether its own index has an entry. I plan to compute the number of limiter entries once per pass, treating null as zero. Each loop then decides per channel by comparing its index with that number.

For the count I use LINQ's `Count()` on `output_limiter`. It works whether the field is an array or a list, and I don't want to tie this window to one of the two. That needs `using System.Linq;` among the imports. A small private helper returns 0 when `output_limiter` is null and the count otherwise. That keeps the null check in one place instead of three.

The enabled state is the other half. Today the lock expression is written out twice, once in InitSystemInfoData and once in RefreshLockfun. I want both places to apply the same rule: a channel is editable only if it has a limiter entry and the lock is off. I put that in a second private helper taking the channel index and the entry count. It returns false when the index is at or beyond the count, and otherwise returns the same `!Convert.ToBoolean(...Lock)` as before. With one rule in one place, a lock refresh cannot re-enable a channel that a data refresh just disabled.

I also replace the literal 4 in the three loops with a private constant for the number of channel controls. I keep the 4 because the XAML still provides exactly four channel controls. The point is that "how many controls there are" and "how many data entries there are" become visibly different quantities. I am deliberately not changing the assumption that the first four grid children are channel controls. The channel control finds this window by walking its Parent chain through two Grids, so the layout is clearly fixed. Scanning the grid for controls of the right type would be a separate change.

An alternative the code suggests is to loop only up to the entry count and leave the rest of the channels alone. I reject it. The extra channels would keep whatever enabled state the XAML gave them, probably enabled, and their labels would never be set. That brings back the touch-and-crash problem. Looping over all four controls, labelling each, and disabling those without data keeps the display complete and safe.

Clamping the count to four is not needed. The loop bound is the channel constant, and the entry count is only compared against the index. If there are more than four entries, the first four channels are filled exactly as today.

With these rules the constructor assigns `dspData` only when `count < limiterCount`. InitSystemInfoData wraps its value writes, the `dspData` reassignment and `SetGraphAllLine` in the same condition. Channels without an entry keep their current slider and text values, as they did for the null case before. The label "CH" + (count + 1) is still written for every channel. The isInit flag is still cleared at the top of every pass and set back at the end, so the flag's behaviour does not change. RefreshLockfun uses the same count and the same helper, so it still touches only IsEnabled and nothing else.

Several comments become false and need mending. The header says the loops assume the limiter data holds at least four entries. The constructor comment says controls are left without data only when `output_limiter` is null. In InitSystemInfoData, one comment says the flag is reset "including when output_limiter is null" and another says the lock alone decides the enabled state. I rewrite each to describe the per-channel rule.

Some concrete cases. With two entries and Lock at 0, the current code throws in the constructor and no window appears. With the new code, CH1 and CH2 get their sliders, texts, bypass and curve from entries 0 and 1 and are enabled. CH3 and CH4 show their labels and are disabled. With the same two entries and Lock at 1, all four are disabled, as the lock already does today for CH1 and CH2. With `output_limiter` null and Lock at 0, all four channels are enabled today. Under the new code all four are disabled. That is a visible change, and it is intended. With four entries, every channel is filled and follows the lock exactly as now.

A test should pin the null, two-entry and four-entry cases, each with the lock on and off. It should check that construction does not throw and that each control's IsEnabled matches the rule. It should also check that `dspData` is set only on channels with an entry, and that a later RefreshLockfun with the lock off leaves CH3 and CH4 disabled in the two-entry case.

@@ -4,11 +4,13 @@
  * and RefreshParafun both run InitSystemInfoData, which fills every slider, text box and bypass
  * toggle from that data and redraws each curve. RefreshLockfun only re-applies the lock to the
  * channel controls, and Window_Closed takes the window out of the parent's wondowList. Every loop
- * assumes that the first four grid children are channel controls and that the limiter data holds
- * at least four entries.
+ * assumes that the first four grid children are channel controls. The limiter data may hold fewer
+ * than four entries (or be null, counted as none): a channel without an entry gets no data, keeps
+ * its label and stays disabled whatever the lock says.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,10 @@
         /// every refresh reads.
         /// </summary>
         public PRILEREN_DeviceFlow_UserControl paraentDeviceFlow;
+        /// <summary>
+        /// Number of channel controls at the start of PRILEREN_Device_Limiter_Grid.
+        /// </summary>
+        private const int ChannelCount = 4;
         public PRILEREN_DeviceFlow_LimiterInterface_Window(PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
         {
             this.InitializeComponent();
@@ -35,12 +41,13 @@
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
             // Runs before Loaded, so each channel control has its data object before any of its
-            // inputs are filled; when output_limiter is null the controls are left without
-            // assigned data.
-            for (int count = 0; count < 4; count++)
+            // inputs are filled; a channel is only given data when output_limiter holds an entry
+            // for it, and the others are left without assigned data.
+            int limiterCount = this.GetLimiterCount();
+            for (int count = 0; count < ChannelCount; count++)
             {
                 PRILEREN_DeviceFlow_LimiterOneChannel_UserControl oneChannelContr = (PRILEREN_DeviceFlow_LimiterOneChannel_UserControl)this.PRILEREN_Device_Limiter_Grid.Children[count];
-                if ((this.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_limiter != null))
+                if (count < limiterCount)
                 {
                     oneChannelContr.dspData = this.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_limiter[count];
                 }
@@ -55,18 +62,20 @@
         /// </summary>
         public void InitSystemInfoData()
         {
-            for (int count = 0; count < 4; count++)
+            int limiterCount = this.GetLimiterCount();
+            for (int count = 0; count < ChannelCount; count++)
             {
                 PRILEREN_DeviceFlow_LimiterOneChannel_UserControl oneChannelContr = (PRILEREN_DeviceFlow_LimiterOneChannel_UserControl)this.PRILEREN_Device_Limiter_Grid.Children[count];//获取当前通道控件
 
                 // The label is 1-based: grid child 0 shows CH1.
                 oneChannelContr.PRILEREN_Device_Limiter_LableChNo.Content = "CH" + (count + 1).ToString();//初始化通道控件中的数据
                 // The flag is cleared before the value writes below and set back at the end of
-                // each pass, including when output_limiter is null.
+                // each pass, including for channels without a limiter entry.
                 oneChannelContr.isInit = false;//在更新数据时防止重复命令的发送
-                // With no limiter data the sliders and texts keep their current values, but the
-                // label, lock state and isInit flag are still applied.
-                if (this.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_limiter != null)
+                // A channel without a limiter entry (all of them when output_limiter is null)
+                // keeps its current slider and text values, but the label, enabled state and
+                // isInit flag are still applied.
+                if (count < limiterCount)
                 {
                     //限制阈值
                     oneChannelContr.PRILEREN_Device_Limiter_SliderThreShold.Value = this.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_limiter[count].Threshold;
@@ -98,9 +107,10 @@
                     // written.
                     oneChannelContr.SetGraphAllLine();
                 }
-                // Any nonzero Lock value disables the whole channel control, so none of its inputs
-                // can be changed.
-                oneChannelContr.IsEnabled = !Convert.ToBoolean(this.paraentDeviceFlow.deviceAllInfor.SystemInfo_Storage.SystemSetting.Lock);//锁定功能使能
+                // Any nonzero Lock value disables the whole channel control, and a channel without
+                // a limiter entry stays disabled whatever the lock says, so none of its inputs can
+                // be changed.
+                oneChannelContr.IsEnabled = this.IsChannelEditable(count, limiterCount);//锁定功能使能
                 oneChannelContr.isInit = true;//在更新数据时防止重复命令的发送
             }
         }
@@ -152,12 +162,35 @@
         public void RefreshLockfun()
         {
             // Touches only IsEnabled and leaves values and curves as they are; RefreshParafun is
-            // the path that rereads the data.
-            for (int count = 0; count < 4; count++)
+            // the path that rereads the data. Channels without a limiter entry stay disabled.
+            int limiterCount = this.GetLimiterCount();
+            for (int count = 0; count < ChannelCount; count++)
             {
                 PRILEREN_DeviceFlow_LimiterOneChannel_UserControl oneChannelContr = (PRILEREN_DeviceFlow_LimiterOneChannel_UserControl)this.PRILEREN_Device_Limiter_Grid.Children[count];//获取当前通道控件
-                oneChannelContr.IsEnabled = !Convert.ToBoolean(this.paraentDeviceFlow.deviceAllInfor.SystemInfo_Storage.SystemSetting.Lock);//锁定功能使能
-            }
+                oneChannelContr.IsEnabled = this.IsChannelEditable(count, limiterCount);//锁定功能使能
+            }
+        }
+        /// <summary>
+        /// Number of entries in the device's output_limiter data; null counts as none.
+        /// </summary>
+        private int GetLimiterCount()
+        {
+            if (this.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_limiter == null)
+            {
+                return 0;
+            }
+            return this.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_limiter.Count();
+        }
+        /// <summary>
+        /// A channel can be edited only when it has a limiter entry and the device is not locked.
+        /// </summary>
+        private bool IsChannelEditable(int channel, int limiterCount)
+        {
+            if (channel >= limiterCount)
+            {
+                return false;
+            }
+            return !Convert.ToBoolean(this.paraentDeviceFlow.deviceAllInfor.SystemInfo_Storage.SystemSetting.Lock);
         }
         private void Window_Closed(object sender, EventArgs e)
         {
